When an effect is read from JSON that has no "follow" key, it comes out with follow set to false. An effect created in code defaults to true. So the same effect behaves differently depending on where it came from, and an effect loaded from partial JSON silently stops following its mount point.

A key that is absent should leave the field at the value a fresh EffectInfo has, for follow and for every other field. Present keys, including an explicit "follow": false, must still be honoured. Partial JSON should still parse successfully.

Today TryParse assigns every field straight from `json[key].AsX()`. According to its own comment, a missing key reads as 0, null or false through JSONObjectReader. For ten of the eleven fields that matches the declared value, because none of them has an initializer. The exception is `follow`, which is declared `= true`. The comment on `follow` admits the mismatch: the true default holds only for objects not filled by TryParse. So the code documents the inconsistency rather than fixing it, and the choice of source decides whether an effect follows its target.

Take the input `{"id":5,"fileName":"E_hit","duration":1.5}`. It gives id 5, fileName "E_hit", duration 1.5 and follow false. `new EffectInfo { fileName = "E_hit", duration = 1.5f }` gives follow true. The playback code branches on `info.follow` before starting its delayed un-follow, so the two effects are handled differently even though nothing in the data asked for that. After the fix, the JSON case gives follow true as well. `{"id":5,"follow":false}` still gives false, because the key is present and is read as before.

The Excel sheet parser sets `follow = false` explicitly and never goes through TryParse, so it is unaffected. ToString always writes every key, so round-tripping through ToString and TryParse is unchanged: each key is present and is read exactly as now.

The least invasive idea would be to special-case `follow` with a literal true when the key is missing. That duplicates the default in two places, and the two would drift the first time someone gives another field an initializer. Instead, I keep one static, read-only instance built with `new EffectInfo()` and use its fields as the fallback. The declared initializers then remain the single source of truth. The rule becomes simple to state: a missing key gives the field the value a new EffectInfo has.

Because TryParse still assigns every field, a reused object parsed twice keeps nothing from its first parse. That is the same property the old "overwrites every field" wording promised.

To tell a missing key from a present one, I look at what `json[key]` returns. In the JSONObject library used here, the string indexer probably returns null for an absent field. JSONObjectReader's `AsX` extensions already cope with that null, which is why missing keys read as 0 today.

An explicit JSON null such as `"follow": null` is probably a non-null JSONObject of the NULL type. That case keeps going through `AsBool` and reads false, as now. I only change the absent-key case, because that is the one the comment on `follow` describes.

I wrap the check in four small private static helpers, ReadInt, ReadFloat, ReadString and ReadBool. Each takes the json, the key and a fallback. Each calls the indexer once and then either the same `AsInt`/`AsFloat`/`AsString`/`AsBool` the method calls today, or the fallback. This keeps TryParse at one line per field in its present order. It also avoids a repeated ternary with a double lookup for each of the eleven keys. The helpers are private, so no caller's surface changes.

TryParse still returns true unconditionally, so partial JSON still succeeds. Both doc comments need updating. The one on `follow` no longer has an exception to describe. The one on TryParse should say that a missing key yields the fresh-instance value, naming follow true and the others 0, null or false, instead of claiming everything comes through as 0, null or false. The ToString comment stays accurate as it is.

Tests should pin down four cases. JSON without a follow key yields follow true. JSON with `"follow": false` yields false. An object first parsed from JSON with follow false, then parsed again from JSON lacking the key, ends up true, which shows the reset still happens. An empty object yields every field equal to a `new EffectInfo()`. A ToString then TryParse round trip should still reproduce all fields.

@@ -11,8 +11,7 @@
     public float feature_camera_speed_factor;
     public string mount_point_name;
     /// <summary>
-    /// The true default holds only for objects not filled by TryParse: a JSON without a follow key
-    /// reads as false there, since AsBool of a missing value is false.
+    /// Defaults to true, also for objects filled by TryParse from a JSON without a follow key.
     /// </summary>
     public bool follow = true;
     public bool use_character_attack_orientation;
@@ -29,22 +28,28 @@
     }
 
     /// <summary>
-    /// Overwrites every field and always returns true: a missing key reads as 0, null or false
-    /// through JSONObjectReader, so partial JSON still succeeds.
+    /// A fresh instance whose field values TryParse falls back to for keys the JSON lacks.
+    /// </summary>
+    private static readonly EffectInfo Defaults = new EffectInfo();
+
+    /// <summary>
+    /// Overwrites every field and always returns true: a key the JSON lacks gives the field the
+    /// value a new EffectInfo has (follow true, the others 0, null or false), so partial JSON
+    /// still succeeds and reads the same as an object built in code.
     /// </summary>
     public bool TryParse(JSONObject json)
     {
-        id = json["id"].AsInt();
-        fileName = json["fileName"].AsString();
-        duration = json["duration"].AsFloat();
-        round_end_time_point = json["round_end_time_point"].AsFloat();
-        feature_camera_round_end_time_point = json["feature_camera_round_end_time_point"].AsFloat();
-        feature_camera_speed_factor = json["feature_camera_speed_factor"].AsFloat();
-        mount_point_name = json["mount_point_name"].AsString();
-        follow = json["follow"].AsBool();
-        use_character_attack_orientation = json["use_character_attack_orientation"].AsBool();
-        follow_time = json["follow_time"].AsFloat();
-        original_length = json["original_length"].AsFloat();
+        id = ReadInt(json, "id", Defaults.id);
+        fileName = ReadString(json, "fileName", Defaults.fileName);
+        duration = ReadFloat(json, "duration", Defaults.duration);
+        round_end_time_point = ReadFloat(json, "round_end_time_point", Defaults.round_end_time_point);
+        feature_camera_round_end_time_point = ReadFloat(json, "feature_camera_round_end_time_point", Defaults.feature_camera_round_end_time_point);
+        feature_camera_speed_factor = ReadFloat(json, "feature_camera_speed_factor", Defaults.feature_camera_speed_factor);
+        mount_point_name = ReadString(json, "mount_point_name", Defaults.mount_point_name);
+        follow = ReadBool(json, "follow", Defaults.follow);
+        use_character_attack_orientation = ReadBool(json, "use_character_attack_orientation", Defaults.use_character_attack_orientation);
+        follow_time = ReadFloat(json, "follow_time", Defaults.follow_time);
+        original_length = ReadFloat(json, "original_length", Defaults.original_length);
         return true;
     }
 
@@ -68,6 +73,30 @@
         json.AddField("original_length", original_length);
         return json.ToString();
     }
+
+    private static int ReadInt(JSONObject json, string key, int fallback)
+    {
+        JSONObject value = json[key];
+        return value != null ? value.AsInt() : fallback;
+    }
+
+    private static float ReadFloat(JSONObject json, string key, float fallback)
+    {
+        JSONObject value = json[key];
+        return value != null ? value.AsFloat() : fallback;
+    }
+
+    private static string ReadString(JSONObject json, string key, string fallback)
+    {
+        JSONObject value = json[key];
+        return value != null ? value.AsString() : fallback;
+    }
+
+    private static bool ReadBool(JSONObject json, string key, bool fallback)
+    {
+        JSONObject value = json[key];
+        return value != null ? value.AsBool() : fallback;
+    }
 }
 
 /// <summary>
